The static sprite loaders cannot reach a sprite that was sliced out of a sprite sheet. Such a slice has no asset of its own under Resources, so asking for "UI/Icons/coin" or for name "coin" under "UI/Icons" returns null even when the sheet UI/Icons holds a slice called coin. Atlased icons therefore have to be wired into the Inspector arrays or duplicated as separate files. The sprite loaders should also find a slice when the path names a sheet followed by the slice name. Lookups that work today must keep returning the same sprite.

GetSpriteByName joins path and name with a slash and hands the result to Resources.Load<Sprite>. GetSpriteByPath passes its argument straight through. Each returns the sprite if the load succeeds and null otherwise. Resources.Load addresses assets, not sub-assets. A sheet imported in Multiple mode is a single asset whose slices sit inside it, so "UI/Icons/coin" points at nothing and the call yields null. Loading "UI/Icons" itself gives back only one sprite from the sheet, not the one the caller named. Today, then, the static loaders cannot reach any slice except by accident.

The natural reading of both signatures already fits sheets. In GetSpriteByName the path is the sheet and the name is the slice. In GetSpriteByPath the last segment is the slice and everything before it is the sheet. So I keep the direct load as the first attempt and use the sheet only when that load fails. Every sprite that loads today still comes from the same Resources.Load call and is returned unchanged. Only calls that currently end in null can produce a different result.

For the sheet lookup I use Resources.LoadAll<Sprite> on the sheet path and return the first sprite whose name matches exactly. This mirrors the instance methods, which walk an array, compare item.name with ==, let the first match win, and return null when nothing matches. One private static helper holds this, and both loaders call it, so the matching rule lives in one place. I considered a separate public sheet loader with a third parameter. It would push callers to learn a new entry point for something the existing path strings can already express, so I keep the feature inside the two loaders.

GetSpriteByPath has to split the path. I take the last '/' and split there only if it is neither the first nor the last character. With a leading slash there is no sheet part, and with a trailing slash there is no slice name. In both cases, and when there is no slash at all, the method still returns null as it does now. The helper also returns null for an empty sheet path. Without that, GetSpriteByName("", "coin") would run LoadAll over the whole Resources root, which is both slow and surprising.

Take GetSpriteByPath("UI/Icons/coin"), where UI/Icons is a sliced sheet containing coin. Today the direct load finds no asset and the result is null. With the new lines the direct load still fails, the path splits into "UI/Icons" and "coin", and LoadAll returns the slices, so the coin slice comes back. GetSpriteByName("UI/Icons", "coin") follows the same route. GetSpriteByName("UI", "Logo") for a standalone sprite at UI/Logo succeeds on the direct load exactly as before, and no sheet is touched.

There is a cost and a subtlety. LoadAll loads every sprite in the sheet, but only on the fallback path, and Resources caches loaded assets, so repeated misses do not reload from disk. If the sheet path names a folder instead of a sheet, LoadAll probably returns the sprites in that folder. A name match there would then be returned even though the direct load missed it. I judge this acceptable, since it can only happen where today's answer is null. Duplicate slice names inside one sheet resolve to the first one, the same first-match rule the Inspector lookups use.

GetPrefabByName stays as it is. Prefabs are never slices, and its comment about null for a missing asset remains accurate. The header comment says only that the static methods load from Resources folders. I extend it to explain that the sprite loaders also find slices, read as sheet path followed by slice name, so the contract is documented where readers look first. The instance lookups and Awake do not change.

A test should place a Multiple-mode sheet with slices a and b under a Resources folder and check three things. GetSpriteByPath("Sheet/b") and GetSpriteByName("Sheet", "b") both return the sprite named b. A standalone sprite still loads through the direct path. "Sheet/missing", "/b", "Sheet/", and an empty path with some name all return null.

@@ -1,8 +1,9 @@
 /*
  * Finds sprites and prefabs by name. The instance methods search arrays filled in the Inspector,
  * most after adding a prefix to the requested id or to an enum value's ToString. The static
- * methods load assets from Resources folders. Awake registers only the first instance as the
- * shared one.
+ * methods load assets from Resources folders. When no separate asset exists, the sprite loaders
+ * also find a sprite sliced out of a sprite sheet, reading the path as the sheet followed by the
+ * slice name. Awake registers only the first instance as the shared one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -157,12 +158,14 @@
 
 	public static Sprite GetSpriteByName(string path, string name)
 	{
+		// A sprite sliced from a sheet has no asset of its own, so when the direct load fails the
+		// path is read as the sheet and name as the slice inside it.
 		Sprite sprite = Resources.Load<Sprite>(path + "/" + name);
 		if(sprite != null)
 		{
 			return sprite;
 		}
-		return null;
+		return FindSpriteInSheet(path, name);
 	}
 
 	public static Sprite GetSpriteByPath(string path)
@@ -172,6 +175,31 @@
 		{
 			return sprite;
 		}
+		// "UI/Icons/coin" falls back to the slice named coin inside the sheet UI/Icons.
+		int slash = path.LastIndexOf('/');
+		if(slash > 0 && slash < path.Length - 1)
+		{
+			return FindSpriteInSheet(path.Substring(0, slash), path.Substring(slash + 1));
+		}
+		return null;
+	}
+
+	static Sprite FindSpriteInSheet(string sheetPath, string spriteName)
+	{
+		// An empty path would make LoadAll scan every Resources folder, so it finds nothing here.
+		// The first sprite whose name matches wins, as in the instance lookups.
+		if(string.IsNullOrEmpty(sheetPath))
+		{
+			return null;
+		}
+		Sprite[] sprites = Resources.LoadAll<Sprite>(sheetPath);
+		foreach (var item in sprites)
+		{
+			if(item.name == spriteName)
+			{
+				return item;
+			}
+		}
 		return null;
 	}
 }
